Tapping the attendance button puts up a loading popup that only goes away when the server time arrives. If the answer never comes, because the connection is up but the server is silent, the player is left with that popup and no explanation.

The wait should have a limit, ten seconds by default and adjustable in the inspector, with zero or less meaning no limit. When it runs out, the loading popup should close and the usual network disconnected popup should appear. An answer arriving after that must not open attendance by itself; the player can tap again.

The attendance button, once the device reports a local or carrier network, calls StartServerTimer(0) and then ShowSystemPopup with the attendance loading message. The comment there says the popup stays open until finishDateTime closes it, and finishDateTime is the handler that leaves ServerTimer.OnFinish, calls CloseSystemPopup and hands over to attendanceRecord.Connected. So the popup's whole life depends on one event being raised.

The reachability switch does not protect against that event going missing. Application.internetReachability says what kind of network the device could use, not whether a particular server replies. A phone on a captive wireless network, or one whose signal fades just after the tap, takes the ReachableViaLocalAreaNetwork or ReachableViaCarrierDataNetwork case all the same. If OnFinish is then never raised, nothing in this handler takes the loading popup down again. ServerTimer may have its own failure path, which still has to be checked, but the bar opens the popup and should be able to end it.

I want the limit here and not inside ServerTimer. StartServerTimer takes a number, so it probably serves other purposes as well, and a timeout there would have to know what each of them wants to show. The bar already knows that this particular wait has a system popup attached, and it already has the code that closes it. A coroutine on this MonoBehaviour fits: start it with the request, stop it when finishDateTime runs, and let it clean up if it reaches the end.

The length of the wait is a tuning matter, so I make it a serialized field, attendanceTimeout, with a default of 10 seconds. A scene or prefab saved without that field keeps the initializer's value, so nobody has to touch the asset to get the new behaviour. Zero or a negative number starts no coroutine at all, which leaves the open-ended wait of today for anyone who needs it. I use WaitForSecondsRealtime so that a changed time scale, for instance a paused game at 0, cannot stretch or freeze the limit.

Order matters at the button. Today the request starts first and the popup is shown second. I start the wait before StartServerTimer, because if the timer ever finished at once, finishDateTime would look for a wait to stop and find none, and the coroutine stored afterwards would later announce a failure for a request that had succeeded. With the wait started first, finishDateTime always has it in hand. The relative order of StartServerTimer and ShowSystemPopup does not change.

The late answer is the subtle case. If the limit passes and the server replies afterwards, leaving the handler attached would open attendance on top of whatever the player has moved on to. So the timeout removes UIManager.Instance.bottomBar.finishDateTime from ServerTimer.OnFinish, exactly as finishDateTime does for itself. That relies on the handler being attached again for each request, probably by StartServerTimer. Since finishDateTime already detaches itself after every success, a second successful tap depends on the same thing today, but I would confirm where the subscription happens. I considered a flag that makes finishDateTime ignore late calls, but it could also swallow a call from some other flow that never went through the button.

With a limit of 10 and an answer after 3 seconds, the present lines close the popup at 3 seconds and call Connected; the new lines do the same and also stop the wait, so nothing happens at 10. With no answer at all, the present lines still have the popup open after 60 seconds, while the new ones close it at 10 and show the disconnected popup. With an answer after 14 seconds, the present lines run Connected at 14; the new ones have given up at 10 and, the handler being gone, do not run finishDateTime. That last case is a deliberate change for very slow connections, and it is the reason the limit is adjustable.

Two taps must not leave two waits running. The system popup probably blocks a second tap, but I do not want to lean on that, so starting a wait first stops any earlier one. The coroutine clears attendanceWait itself when it runs out, and finishDateTime goes through the same stop helper, which does nothing when no wait exists. A call to finishDateTime from elsewhere therefore still detaches, closes and connects as before.

One limit remains: Unity stops coroutines when their game object is deactivated, so if something hides the bar during the wait, the timeout does not fire and the popup behaves as it does now. UIManager finds the bar as its own child and calls Init on it, and the tap itself needs the bar active, so I accept that.

A play mode test should use a short limit and pin four things: an answer within the limit reaches Connected and shows no disconnected popup later; silence closes the loading popup and shows the disconnected one once; an answer after the limit does not reach Connected; and a limit of 0 never times out. The comments that name finishDateTime as the only thing that closes the popup become untrue, so the header and the one at the button need new wording too.

@@ -6,11 +6,13 @@
  * buttons go through AccountMgr login only when the app version passes CheckRecentVersion and the
  * device has a network, and otherwise show a popup. The attendance button starts ServerTimer and
  * shows a loading popup that finishDateTime later closes before handing control to the attendance
- * panel.
+ * panel. If the server time does not arrive within attendanceTimeout seconds, the loading popup is
+ * closed and the network disconnected popup is shown instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 public class BottomBar : MonoBehaviour
 {
@@ -41,6 +43,17 @@
     /// </summary>
     bool recentVersion;
     public bool getServerTime;
+
+    /// <summary>
+    /// Seconds the attendance loading popup waits for the server time before giving up. Zero or
+    /// less waits without a limit.
+    /// </summary>
+    [SerializeField] float attendanceTimeout = 10f;
+
+    /// <summary>
+    /// The running wait started by the attendance button, or null when there is none.
+    /// </summary>
+    Coroutine attendanceWait;
 
     [SerializeField] Text txt_card;
     [SerializeField] Text txt_house;
@@ -153,7 +166,9 @@
             {
                 case NetworkReachability.ReachableViaLocalAreaNetwork:
                 case NetworkReachability.ReachableViaCarrierDataNetwork:
-                    // The system popup stays open until finishDateTime closes it.
+                    // The system popup stays open until finishDateTime or the timeout closes it.
+                    // The wait starts first, so finishDateTime can always stop it.
+                    StartAttendanceWait();
                     ServerTimer.Instance.StartServerTimer(0);
                     UIManager.Instance.popup.ShowSystemPopup(MainMessages.AttendanceLoadingMessages[Localization.CurrentLanguageIndex]);
                     break;
@@ -251,14 +266,50 @@
 
     /// <summary>
     /// Removes the handler held by UIManager.Instance.bottomBar from ServerTimer.OnFinish, so a
-    /// later finish does not run it again, then closes the loading popup from the attendance button
-    /// and lets attendanceRecord continue.
+    /// later finish does not run it again, then stops the timeout, closes the loading popup from the
+    /// attendance button and lets attendanceRecord continue.
     /// </summary>
     public void finishDateTime()
     {
+        ServerTimer.OnFinish -= UIManager.Instance.bottomBar.finishDateTime;
+        StopAttendanceWait();
+        UIManager.Instance.popup.CloseSystemPopup();
+        attendanceRecord.Connected();
+    }
+
+    /// <summary>
+    /// Replaces any earlier wait, so at most one timeout is pending at a time.
+    /// </summary>
+    void StartAttendanceWait()
+    {
+        StopAttendanceWait();
+        if (attendanceTimeout > 0f)
+        {
+            attendanceWait = StartCoroutine(WaitForAttendanceTime());
+        }
+    }
+
+    void StopAttendanceWait()
+    {
+        if (attendanceWait != null)
+        {
+            StopCoroutine(attendanceWait);
+            attendanceWait = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs to its end only when finishDateTime did not stop it in time. The handler is removed so
+    /// that a late answer does not open the attendance panel after the player was told it failed.
+    /// </summary>
+    IEnumerator WaitForAttendanceTime()
+    {
+        // Real time, so a changed time scale does not affect the limit.
+        yield return new WaitForSecondsRealtime(attendanceTimeout);
+        attendanceWait = null;
         ServerTimer.OnFinish -= UIManager.Instance.bottomBar.finishDateTime;
         UIManager.Instance.popup.CloseSystemPopup();
-        attendanceRecord.Connected();
+        UIManager.Instance.popup.ShowDefaultPopup(UIManager.Instance.sceneTown.spriteArr[8], MainMessages.NetworkDisconnectedMessages[Localization.CurrentLanguageIndex]);
     }
 
     /// <summary>
